Payment conditions carry a start date and an end date, but a search cannot ask for only those in force on a given day. Anyone offering conditions for an order has to fetch the list and drop expired or future ones afterwards, which breaks paging and leaves the row count wrong. Let callers optionally give a day when listing, counting or building the search query, and get only the conditions valid on it. Both boundary days count as valid, whatever the time of day, and a missing start or end means no limit on that side. Searches that give no day must behave as today.

QueryAll takes a search key and four filter arguments, gathers text in filter, and wraps Query in an outer select when that text is not blank. GetAll and Count both pass their arguments straight to it, so it decides which conditions a search returns. None of its parameters expresses "in force on this day". A caller can bound the discount and the minimum value through the filter objects, but nothing in the signature stands for a day that has to fall between a condition's start and its end.

The obvious workaround is to fetch the rows and discard the unsuitable ones in memory, and that goes wrong as soon as paging is involved. If a page of 20 comes back and 6 of those conditions have expired, the screen shows 14 while later pages still hold valid ones. Count wraps the same query to give the total that GetAll pages through, so its number would include the expired rows too. The restriction therefore belongs in the SQL, before paging and counting happen.

I considered reading the dates from filtroDe and filtroAte, since those already carry the range bounds. I decide against it for two reasons. A validity check sets one day against two different columns in opposite directions, so a caller would have to put the start in the upper-bound object and the end in the lower-bound one, which is easy to get backwards. It would also change the results for any caller that already fills those dates on a filter object, where they may have no effect today. A separate optional argument states the intent and leaves existing searches alone.

The argument is a nullable DateTime called vigenteEm, defaulting to null, and it goes last in all three methods. In GetAll that means after take, so calls that pass sort, skip and take by position keep their meaning. The program also reads CondicaoPagamento.ID and CondicaoPagamento.Nome from result rows in Entrada and Saida; those are column keys rather than calls to these methods, so a longer parameter list does not touch them.

I compare whole days rather than instants. Suppose a condition ends at 2024-03-15 00:00 and a caller passes 2024-03-15 14:30, as it would with the current time. A plain comparison of instants would treat the condition as expired for nearly all of its last day. Casting the columns to date and formatting only the day of the argument makes both sides 15 March, so the condition still counts. The start works the same way: one that begins at 18:00 on the 15th is already valid for the whole of the 15th. That is a choice, and the parameter comment should say so.

Null dates need explicit handling, because in SQL a comparison with null is not true and the row would silently disappear. A condition with no end date is most naturally one that never expires, and one with no start has always been available. Each side therefore accepts null or a satisfied comparison, with parentheses around the pair so that the or cannot swallow the other filters joined by and.

The day goes into the query as text, so its format matters. I use yyyyMMdd with the invariant culture. SQL Server reads that form the same way under any language setting, while a dashed form can be read with day and month swapped for the older datetime type. The invariant culture keeps the server's regional calendar from altering the year. This needs the System.Globalization import. The input is a DateTime, so the resulting literal holds only digits.

With no arguments, QueryAll finds filter blank and returns the base query as it stands, and that remains so when vigenteEm is null. With 15 March 2024 as the only argument, filter starts with " and ([InicioEm] is null or cast([InicioEm] as date) <= '20240315')", followed by the matching piece for TerminoEm with >=. Substring(5) removes the leading " and ", and the outer select gets a valid where clause. With a search key as well, the key's condition comes first and the validity pieces follow it.

The new pieces name InicioEm and TerminoEm in the outer select, so the wrapped query has to expose both columns. It probably does, given that conditions are mapped from it, but this should be checked against the database view. The comment at the top of the file describes what QueryAll consumes, so it has to mention the day as well.

Tests should pin the text QueryAll gives with and without the day, including the case where a key is also present. Against a database, I would cover a condition ending on the chosen day, one ending the day before, one starting the day after, and one with both dates null. The first and last must be returned and the middle two left out. Count should equal the number of rows that GetAll returns for the same day when no paging is requested.

@@ -1,8 +1,9 @@
 /*
  * Reads payment conditions from the CCondicaoPagamento source and writes them back through a
  * shared SQL command builder, together with their installments. QueryAll turns the optional search
- * key and filter objects into one SQL string, which GetAll runs and maps through ConvertData, and
- * which Count wraps to count rows. BuildSaveCommand queues the condition row and one PaymentMethod
+ * key, filter objects and day of validity into one SQL string, which GetAll runs and maps through
+ * ConvertData, and which Count wraps to count rows.
+ * BuildSaveCommand queues the condition row and one PaymentMethod
  * fragment for each installment into CommandBuilder. The installment helpers pass through to a
  * ParcelaPagamento instance built on the same CommandBuilder and SyncTaskProvider, so both objects
  * queue into one builder.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using ralmelio.entities;
 
@@ -80,7 +82,11 @@
         /// WHERE clause of an outer select that wraps the base query. With no filters, the base
         /// query is returned unchanged.
         /// </summary>
-        public string QueryAll(string chave = null, entities.CondicaoPagamento filtro = null, entities.CondicaoPagamento filtroDe = null, entities.CondicaoPagamento filtroAte = null, List<entities.CondicaoPagamento> filtroEm = null)
+        /// <param name="vigenteEm">
+        /// When given, keeps only the conditions in force on that day. The time of day is ignored,
+        /// and both the first and the last day of a condition count as in force.
+        /// </param>
+        public string QueryAll(string chave = null, entities.CondicaoPagamento filtro = null, entities.CondicaoPagamento filtroDe = null, entities.CondicaoPagamento filtroAte = null, List<entities.CondicaoPagamento> filtroEm = null, DateTime? vigenteEm = null)
         {
             var finalQuery = Query;
             var filter = string.Empty;
@@ -117,15 +123,38 @@
                     filter += " and [ValorMinimo] <= '" + filtroAte.ValorMinimo.Value.ToSqlString() + "'";
             }
 
+            if (vigenteEm != null)
+                filter += BuildVigenciaWhere(vigenteEm.Value);
+
             if (!string.IsNullOrWhiteSpace(filter))
                 finalQuery = string.Format("select * from ({0}) as sw where {1}", finalQuery, filter.Substring(5));
 
             return finalQuery;
         }
 
-        public List<entities.CondicaoPagamento> GetAll(string chave = null, entities.CondicaoPagamento filtro = null, entities.CondicaoPagamento filtroDe = null, entities.CondicaoPagamento filtroAte = null, List<entities.CondicaoPagamento> filtroEm = null, string sortExpression = null, int? skip = null, int? take = null)
-        {
-            var finalQuery = QueryAll(chave, filtro, filtroDe, filtroAte, filtroEm);
+        /// <summary>
+        /// Builds the filter pieces that keep only the conditions in force on the given day. A
+        /// condition without a start or an end has no limit on that side.
+        /// </summary>
+        private static string BuildVigenciaWhere(DateTime vigenteEm)
+        {
+            // SQL Server reads yyyyMMdd the same way under any language setting, and the invariant
+            // culture keeps the regional calendar of the machine out of the text.
+            var dia = vigenteEm.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // The columns are cast to date, so a condition that ends at midnight of its last day is
+            // still in force during that whole day.
+            return $" and ([InicioEm] is null or cast([InicioEm] as date) <= '{dia}')" +
+                   $" and ([TerminoEm] is null or cast([TerminoEm] as date) >= '{dia}')";
+        }
+
+        /// <summary>
+        /// Runs the query built by QueryAll and maps its rows. The day in vigenteEm is applied in
+        /// the query itself, so pages hold only conditions in force on that day.
+        /// </summary>
+        public List<entities.CondicaoPagamento> GetAll(string chave = null, entities.CondicaoPagamento filtro = null, entities.CondicaoPagamento filtroDe = null, entities.CondicaoPagamento filtroAte = null, List<entities.CondicaoPagamento> filtroEm = null, string sortExpression = null, int? skip = null, int? take = null, DateTime? vigenteEm = null)
+        {
+            var finalQuery = QueryAll(chave, filtro, filtroDe, filtroAte, filtroEm, vigenteEm);
             List<Dictionary<string, object>> queryResult;
             // Paging is used as soon as any of sort, skip or take is given; the missing ones get
             // defaults. For example, skip=40 alone runs with "ModificadoEm desc", skip 40 and take
@@ -140,11 +169,11 @@
             return queryConverted;
         }
 
-        public int Count(string chave = null, entities.CondicaoPagamento filtro = null, entities.CondicaoPagamento filtroDe = null, entities.CondicaoPagamento filtroAte = null, List<entities.CondicaoPagamento> filtroEm = null)
+        public int Count(string chave = null, entities.CondicaoPagamento filtro = null, entities.CondicaoPagamento filtroDe = null, entities.CondicaoPagamento filtroAte = null, List<entities.CondicaoPagamento> filtroEm = null, DateTime? vigenteEm = null)
         {
             // The count wraps the same filtered query without paging, so it gives the total that
-            // GetAll pages through.
-            var queryCount = string.Format("select count(0) from ({0}) sc", QueryAll(chave, filtro, filtroDe, filtroAte, filtroEm));
+            // GetAll pages through when both get the same filters and the same vigenteEm.
+            var queryCount = string.Format("select count(0) from ({0}) sc", QueryAll(chave, filtro, filtroDe, filtroAte, filtroEm, vigenteEm));
             var executeQueryScalar = Command.ExecuteScalar(queryCount).ToInt32();
             return executeQueryScalar;
         }
